The time engine can only pause for Interval after a run has finished, so the time between two starts is Interval plus however long the action took. With a ten second Interval and a three second action, the work happens every thirteen seconds, and the rhythm wanders with the action's duration. Callers who need a steady rhythm should be able to ask for starts spaced by Interval. Runs must still never pile up: when one overruns, the missed starts are skipped and the rhythm continues. Engines that do not ask for this must behave exactly as today.

The timer is a one-shot: period -1 turns off repetition, and the next run is armed only in the finally of DoSomething. There the due time is simply Interval converted to milliseconds. Because that happens after the action has returned, Interval is a pause between runs, and the distance between two starts is the pause plus the length of the run. The comment above the arming line says as much: with Interval 1 s and a run of 3 s, starts are about 4 s apart.

That is a sensible default for polling work, where breathing space matters more than rhythm. It is awkward for anything meant to happen "every N seconds". A caller cannot compensate from outside in a clean way either, because shortening Interval by a guess only works if the action always takes the same time.

With Interval at 10 s and an action of 3 s, the finally today arms 10000 ms, so starts are 13 s apart. With fixed rate on, the new calculation takes 3000 ms off and arms 7000 ms, so starts are 10 s apart. If the next run takes 5 s, it arms 5000 ms and the distance is again 10 s, where today it would be 15 s.

The obvious alternative is to give the timer a real period and let it repeat by itself. I reject that because the one-shot design is what keeps runs from overlapping; a periodic timer fires again while a slow action is still busy, and I would then need a second mechanism to swallow those callbacks. Keeping the single arming point in the finally and changing only the number passed to it leaves that property alone.

To know how much of Interval is used up, I need the length of the run. DoSomething already takes the lock on entry to set busy, so that is the natural moment to start a clock. I use a Stopwatch rather than DateTime.Now, because a change to the system clock or daylight saving would otherwise turn into a wrong wait. The clock therefore covers the action and any logging of its failure, which all belong to the time since the start.

Overruns need a decision. One choice is to clamp the remaining time at zero and run again immediately; with an action that is always slower than Interval, this produces back-to-back runs with no pause at all. I prefer to skip the starts that were missed and wait for the next one on the same rhythm. The contract is then easy to state: consecutive starts are a whole number of Intervals apart, give or take timer accuracy.

The remainder operator gives exactly that. For Interval 1 s and a run of 3.2 s, elapsed time modulo Interval is 200 ms, so the wait is 800 ms and the next start falls 4 s after the previous one; today it would be 4.2 s. For a run of exactly 3 s the remainder is zero and the wait is the full 1000 ms, again 4 s, the same as today. The result always lies between 1 and the full Interval, so it can never be negative or accidentally hit -1, which the timer reads as "do not fire".

An Interval of zero or below has to be kept away from that arithmetic. Zero would divide by zero inside a finally on a pool thread, which is the worst place to throw, and -1 ms has the meaning of never firing. Neither has a rhythm to keep, so in both cases I hand the converted value to the timer untouched, which is what happens today.

I measure each wait from the actual start of the run just finished, not from one clock that lives for the whole session. A session clock would avoid the small lateness that adds up over many cycles, but it has a trap: if a timer fires a millisecond early and the action is very short, the calculation sees one millisecond still to go and fires the same beat twice. It would also behave oddly when Interval is changed between runs. The slight accumulated lateness is acceptable, and I say so in the comment on the setter.

Restarting while an old run is still in progress needs care. The comment in DoSomething explains that such a restart leaves the arming to the old run's finally, and Start promises the first run one Interval after that run ends. If the old run's clock were used there, the promise would break. Say Interval is 10 s, the old run begins at 0, the engine is restarted at 4 s and the run ends at 6 s: the wait would come out as 4 s instead of 10 s.

So Start sets the clock to null when it creates a timer, and a missing clock means the full Interval. In the example the old run's finally then arms 10000 ms, and the first run of the new session comes at 16 s, the same as without fixed rate. This is also why the clock is a field and not a local variable in DoSomething: Start has to be able to invalidate it. All writes to it, and the read during arming, happen under syncRoot.

For the switch itself I follow the pair that already exists for the running flag: a private bool with an Is method and a Set method. It is off by default, and with it off the calculation returns the plain converted Interval, so existing callers get the same waits. It is consulted at each re-arming in the finally, so switching it during a run affects the very next wait, which matches how Interval is treated.

One detail on types: Stopwatch reports elapsed milliseconds as a long, so the delay is a long too, and the timer has an overload for that. I convert Interval first and do the subtraction in whole milliseconds, so MyConvert.ToInt keeps receiving exactly the value it receives now and never sees a fractional remainder whose treatment I would have to check. The header comment and the one on Interval both describe the wait as if there were only one mode, so they need adjusting as well.

Tests should pin down the default first: without the switch, a 300 ms action on a 1 s Interval starts about every 1.3 s. With it, the starts should be about 1 s apart, and a 1.3 s action should start about every 2 s with never two runs at once. Further cases are a restart during a long run, which must wait a full Interval after that run ends, an Interval of zero, which must not throw, and an action that throws, which must keep the rhythm. Tolerances have to be generous, since pool timers are not precise.

@@ -1,6 +1,9 @@
 /*
- * Runs a caller-supplied action repeatedly on thread-pool timer threads, waiting Interval between
- * the end of one run and the start of the next. Start arms a one-shot System.Threading.Timer. Its
+ * Runs a caller-supplied action repeatedly on thread-pool timer threads. By default it waits
+ * Interval between the end of one run and the start of the next; after SetFixedRate (true) it
+ * spaces the starts of the runs by whole Intervals instead. Runs never overlap in either mode.
+ *
+ * Start arms a one-shot System.Threading.Timer. Its
  * callback, DoSomething, invokes the action and then re-arms or disposes the timer, depending on
  * the running flag. Stop clears that flag and disposes the timer. The action and Interval are read
  * again on each run and each arming, so changes apply to the next cycle.
@@ -11,9 +14,31 @@
     class TimeEngine {
         /// <summary>
         /// Converted by MyConvert.ToInt to a millisecond count each time the timer is armed; for
-        /// example, 5 seconds arms a 5000 ms delay.
+        /// example, 5 seconds arms a 5000 ms delay. With fixed rate on, the time the last run took
+        /// is taken off that delay; see GetNextDelay.
         /// </summary>
         internal TimeSpan Interval ;
+
+        /// <summary>
+        /// false: Interval is the pause between the end of a run and the next start.
+        /// true: Interval is the distance between the starts of two runs.
+        /// </summary>
+        private bool fixedRate ;
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool IsFixedRate() {
+            return this.fixedRate ;
+        }
+        /// <summary>
+        /// Off by default. Read each time a run ends, so a change applies to the next wait. The
+        /// first run after Start still comes one full Interval later. A run that takes longer than
+        /// Interval makes the engine skip the starts it missed; they are not made up for.
+        /// Each wait is measured from the actual start of the last run, so the small lateness of
+        /// the timer can add up over many runs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void SetFixedRate(bool a) {
+            this.fixedRate = a ;
+        }
 
         /// <summary>
         /// A run already in progress is not interrupted; its finally sees running cleared and
@@ -56,6 +81,10 @@
                 lock(syncRoot)
                     if (timer == null) {
 					    SetRunning (true);
+                        // A run still in progress from before a Stop must not shorten the first
+                        // wait of this session, so its clock is dropped here. Its finally then
+                        // arms a full Interval.
+                        runClock = null;
                         // One-shot timer: period -1 disables repeating, so runs never overlap. The
                         // next run is armed only in DoSomething's finally, after the action
                         // returns. The first run comes one Interval after Start, or one Interval
@@ -74,7 +103,11 @@
             try {
               // While busy is set, a restart arms its new timer with dueTime -1 and leaves the
               // arming to this run's finally.
-              lock(syncRoot){ busy = true; }
+              // The clock starts before the action, so it covers the whole run.
+              lock(syncRoot){
+                busy = true;
+                runClock = System.Diagnostics.Stopwatch.StartNew();
+              }
               if (IsRunning() && GetAction() != null && IsRunning()) {
                 // Exceptions from the action are logged below, and the finally still re-arms, so
                 // one failing run does not end the cycle.
@@ -87,8 +120,9 @@
                     busy = false;
                     if (IsRunning()) {
                         if (timer != null) {
-                            // With Interval 1 s and a run taking 3 s, runs start about 4 s apart.
-                            timer.Change (Pro.Common.MyConvert.ToInt(Interval.TotalMilliseconds), -1);
+                            // By default, with Interval 10 s and a run taking 3 s, runs start about
+                            // 13 s apart. With fixed rate on, they start about 10 s apart.
+                            timer.Change (GetNextDelay(), -1);
                 		}
                 	}
                     else {
@@ -108,6 +142,28 @@
         /// </summary>
         private bool running ;
         private bool busy ;
+        /// <summary>
+        /// Measures the time since the current run started. Start sets it to null, which means that
+        /// there is no run of this session to measure from. Used only under syncRoot.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runClock ;
+        /// <summary>
+        /// Milliseconds to wait between the end of a run and the next start. Call it while holding
+        /// syncRoot.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private long GetNextDelay() {
+            long full = Pro.Common.MyConvert.ToInt(Interval.TotalMilliseconds);
+            // An Interval of zero or below has no rhythm to keep (and -1 means "never" to the
+            // timer), so it is passed on as it is.
+            if (!IsFixedRate() || runClock == null || full <= 0) {
+                return full;
+            }
+            // Wait for the next whole Interval after the start of the run. With Interval 1 s, a run
+            // of 0.3 s waits 700 ms, and a run of 3.2 s waits 800 ms, which skips three starts.
+            // The result is never below 1 and never above full.
+            return full - runClock.ElapsedMilliseconds % full;
+        }
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool IsRunning() {
     		return this.running ;
